Encrypt and Decrypt only accept a complete byte array and only hand back a complete byte array. Anyone working with a large file has to load all of it and then hold the whole result as well, even when both ends are streams.

Please let both operations also run from one stream to another with the same key and vector strings, without holding the whole content in memory. The bytes must match what the array calls produce, so data from either form opens with the other. Reading starts at the source's current position, and both streams stay open for the caller. Existing array calls must behave exactly as today.

Both public methods have the same shape: a byte array, a key string and a vector string go in, and a byte array comes out. Encrypt finishes by calling ToArray on msEncrypt, which copies everything the memory stream has gathered. Decrypt finishes with plainBytes.Take( totalRead ).ToArray(), which is again a second full copy of the plain text. For short text that is harmless. For something the size of an asset file, the caller holds the input, the working buffer and the result together, and the signatures leave no way round it.

The cipher itself doesn't need any of that. CBC works block by block, and CryptoStream is already built to sit on top of any Stream. The need to have everything in memory comes from the method signatures and the memory streams behind them, not from the algorithm. So the missing piece is an entry point that takes the caller's own source and destination.

I'll add overloads of Encrypt and Decrypt that take source, destination, key string and vector string, and return nothing. They have four parameters where the present ones have three, so no existing call can resolve to them by accident. I keep the key before the vector, because callers pass those two strings by position and a different order in the new form would invite mistakes. The callers I know of, such as the asset bundle loading and the dictionary serialization, use arrays and carry on with the array methods.

One alternative is to rewrite the array methods as thin wrappers over the stream ones. I decide against it. It would be shorter, but it risks changing small things existing callers get today, such as which exception a null array raises or how an empty array is treated on decryption. The reading, writing and result handling of the array methods therefore stays as it is.

What I do share is the cipher configuration. Encrypt and Decrypt each set PKCS7, CBC, a 256-bit key size and a 256-bit block size on a fresh RijndaelManaged. Two more methods would mean four copies of settings that must agree, and one copy drifting would produce output the other form can't open. A private CreateRijndael makes the same four assignments in the same order and returns a new instance each time, so the array methods get an object configured just as now.

The copying goes through a small private loop with a 4096-byte buffer. It keeps reading until Read returns 0 and writes only readCount bytes, so a source that delivers fewer bytes than asked is handled correctly. Stream.CopyTo would do the same job, but it is missing from older framework versions. RijndaelManaged with a 256-bit block suggests this program may well target one of those, so I prefer a few lines that work everywhere.

Stream ownership is the point most likely to surprise someone. Disposing a CryptoStream closes the stream beneath it by default, which would stop a caller from writing an archive entry after the cipher text or rewinding a memory stream to read it. So I don't dispose it. On encryption I call FlushFinalBlock explicitly, because without it the last padded block would never reach the destination. On decryption, reading to the end is enough.

Take a 5000-byte source. Today the caller must read it into a 5000-byte array and receives a 5024-byte array, since PKCS7 pads up to the next multiple of 32. With the stream form, the loop reads at most 4096 bytes at a time, and the destination ends up with the same 5024 bytes, never gathered in one array by this class. Feeding those 5024 bytes to the stream Decrypt writes 5000 bytes back. An empty source still encrypts to one full padding block, 32 bytes.

There is one real difference on failure. The array Decrypt either returns the plain text or throws, so a caller never sees partial output. The stream form discovers a wrong key or truncated data only when it reaches the padding at the end, by which time earlier blocks are already in the destination. That follows directly from not buffering, so I state it in a comment: when Decrypt throws, the caller should discard what was written.

Tests should compare the stream output with the array output for lengths of 0, 32, 40 and 5000, and round-trip each length across both forms. They should also check that both streams remain usable afterwards, that a source positioned partway is read only from there, and that a truncated cipher text throws CryptographicException. What an empty cipher text source does on decryption is up to the library, so I still have to check that before pinning it down.

@@ -3,7 +3,8 @@
  * block size set to 256 bits. The key and IV arrive as strings and are turned into bytes by UTF-8.
  * Encrypt writes the input through a CryptoStream into a MemoryStream. Decrypt reads the
  * ciphertext back through a CryptoStream, so it opens Encrypt's output only when given the same
- * two strings.
+ * two strings. Both also have a form that reads from one Stream and writes to another, a buffer at
+ * a time; it produces the same bytes and leaves both streams open.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,11 +26,7 @@
     /// <returns></returns>
     public static byte[] Encrypt( byte[] binData , string _aesKey , string _aesInitVector )
     {
-        RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.Padding = PaddingMode.PKCS7;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.KeySize = 256;
-        rijndael.BlockSize = 256;
+        RijndaelManaged rijndael = CreateRijndael();
 
         byte[] key = new byte[0];
         byte[] iv = new byte[0];
@@ -56,6 +53,23 @@
     }
 
     /// <summary>
+    /// ストリームのデータを暗号化して、別のストリームへ書き込む
+    /// </summary>
+    /// <param name="source">暗号化したいデータ（現在位置から末尾まで読む）</param>
+    /// <param name="destination">暗号化した結果の書き込み先</param>
+    /// <param name="_aesKey">AES暗号に使うKey</param>
+    /// <param name="_aesInitVector">AES暗号に使うベクトル</param>
+    public static void Encrypt( Stream source , Stream destination , string _aesKey , string _aesInitVector )
+    {
+        ICryptoTransform encryptor = CreateRijndael().CreateEncryptor( Encoding.UTF8.GetBytes( _aesKey ) , Encoding.UTF8.GetBytes( _aesInitVector ) );
+        CryptoStream csEncrypt = new CryptoStream( destination , encryptor , CryptoStreamMode.Write );
+        CopyStream( source , csEncrypt );
+        // The CryptoStream is not disposed, because that would close the caller's destination. The
+        // padded last block is written here instead.
+        csEncrypt.FlushFinalBlock();
+    }
+
+    /// <summary>
     /// AES暗号を複合化する
     /// </summary>
     /// <param name="binData">複合化したいバイナリデータ</param>
@@ -64,11 +78,7 @@
     /// <returns></returns>
     public static byte[] Decrypt( byte[] binData , string _aesKey , string _aesInitVector )
     {
-        RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.Padding = PaddingMode.PKCS7;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.KeySize = 256;
-        rijndael.BlockSize = 256;
+        RijndaelManaged rijndael = CreateRijndael();
 
         byte[] key = new byte[0];
         byte[] iv = new byte[0];
@@ -95,4 +105,42 @@
         }
         return ( plainBytes.Take( totalRead ).ToArray() );
     }
+
+    /// <summary>
+    /// ストリームの暗号データを複合化して、別のストリームへ書き込む
+    /// </summary>
+    /// <param name="source">複合化したいデータ（現在位置から末尾まで読む）</param>
+    /// <param name="destination">複合化した結果の書き込み先</param>
+    /// <param name="_aesKey">AES暗号に使うキー</param>
+    /// <param name="_aesInitVector">AES暗号に使うベクトル</param>
+    public static void Decrypt( Stream source , Stream destination , string _aesKey , string _aesInitVector )
+    {
+        ICryptoTransform decryptor = CreateRijndael().CreateDecryptor( Encoding.UTF8.GetBytes( _aesKey ) , Encoding.UTF8.GetBytes( _aesInitVector ) );
+        CryptoStream csDecrypt = new CryptoStream( source , decryptor , CryptoStreamMode.Read );
+        // The padding is checked only at the end of the source, so when this throws
+        // CryptographicException, destination may already hold output that must be discarded.
+        CopyStream( csDecrypt , destination );
+    }
+
+    // Every method takes its cipher settings from here, so the array and stream forms stay compatible.
+    private static RijndaelManaged CreateRijndael()
+    {
+        RijndaelManaged rijndael = new RijndaelManaged();
+        rijndael.Padding = PaddingMode.PKCS7;
+        rijndael.Mode = CipherMode.CBC;
+        rijndael.KeySize = 256;
+        rijndael.BlockSize = 256;
+        return rijndael;
+    }
+
+    // Copies from the current position of source to its end, and closes neither stream.
+    private static void CopyStream( Stream source , Stream destination )
+    {
+        byte[] buffer = new byte[4096];
+        int readCount;
+        while( ( readCount = source.Read( buffer , 0 , buffer.Length ) ) > 0 )
+        {
+            destination.Write( buffer , 0 , readCount );
+        }
+    }
 }
